The message window always appears 150 units below the top edge of its owner. It is centred over the owner only horizontally. Over a tall owner, or with a tall message, it can look misplaced. Callers should be able to ask for vertical centring over the owner as well, while today's placement stays the default.

On first activation, OnActivated scales the border and resizes the window. If there is an Owner, it works out a screen position from the owner's PointToScreen origin divided by the display scaling. Left centres the window horizontally: owner x, plus half the owner's ActualWidth, minus half the window's ActualWidth. Top does not follow that pattern. It is always owner y plus a fixed 150, so the vertical position ignores both the owner's height and the window's own height.

I want an opt-in boolean property that callers set next to Header and HTML before showing the window. When it is true, Top uses the same formula as Left, but on the vertical axis: owner y divided by the scaling, plus half the owner's ActualHeight, minus half the window's ActualHeight. When it is false, the existing 150 offset stays exactly as it is, so current callers see no difference. I prefer a plain property to a new constructor parameter. The constructor already takes optional width and height, and another positional default there would be easy to misuse. A property also matches how Header and HTML are already set. A configurable pixel offset is another option, but it pushes the arithmetic onto every caller, and centring is the case that actually comes up.

The window's ActualHeight is read after Height has been set to the scaled value and UpdateLayout has run. The centring therefore uses the scaled size, just as the horizontal centring already does. When there is no Owner, neither branch runs and the window keeps its default placement. The handler still removes itself afterwards, so the centring also happens only once. A test should check that the default keeps the 150 offset, and that with the property set the window's vertical midpoint matches the owner's.

Take an example with display scaling 1, the owner's origin at screen y 100, an owner 800 high and a window 300 high. Today Top comes out as 250. With the new property set it becomes 100 + 400 − 150 = 350, and the window sits in the middle of its owner.

@@ -58,7 +58,15 @@
 
                 Point p = this.Owner.PointToScreen(new Point(0,0));
                 this.Left = p.X/displayScaling.X + this.Owner.ActualWidth/2 - this.ActualWidth/2;
-                this.Top = p.Y/displayScaling.Y + 150;
+                if (this.CenterOnOwner)
+                {
+                	// vertical centre relative to owner, same as the horizontal position above
+                	this.Top = p.Y/displayScaling.Y + this.Owner.ActualHeight/2 - this.ActualHeight/2;
+                }
+                else
+                {
+                	this.Top = p.Y/displayScaling.Y + 150;
+                }
 			}				
 			
             // Removing the handler means the scaling runs only on the first activation. Without
@@ -89,6 +97,12 @@
         }         
         
 		
+		/// <summary>
+		/// When true, the window is centred vertically over its owner on first activation
+		/// instead of being placed 150 units below the owner's top edge. Defaults to false.
+		/// </summary>
+		public bool CenterOnOwner { get; set; }
+		
 		public string HTML 
 		{
             set { this.htmlLabel.Text = value; }
